The shop product window always lists weapons and armor in the order they sit in the bag. A player with a full bag who wants to find the most worn pieces, or the ones in best condition, has to read every durability figure. Let each window be configured in the inspector to list equipment from most to least worn, or the reverse, judged by the share of durability left. Pieces with equal wear should stay in bag order. Every entry must still point at its real bag slot. Windows that are not configured, and the tool and material lists, must behave as they do today.

The equipment path walks the bag list from slot 0 upwards and creates one entry for each slot that holds an item with stats. Creation order is therefore always bag order, and nothing in the component lets a window ask for anything else. The only serialized field is the shared temp data. The durability and its maximum are both already known when an entry is created, so the information needed for a more useful order is present but never used for ordering.

The detail that matters most is the index handed to createProductPrefab. It is the bag slot, and the present comment says so explicitly: skipped slots must not shift the index of later entries. Whatever consumes that index probably uses it to find the item in the bag again, so an order feature that passed on the display rank would select the wrong weapon. The order therefore has to change which slot is visited next, and never what number a slot is given.

That rules out the shortest route, which is sorting the list returned by getBag. That may well be the bag's own list and not a copy, so sorting it could rearrange the player's bag as a side effect of opening a shop window. Even on a copy, the position in the sorted list would no longer be the slot. I prefer to leave the list alone, build a separate list of slot numbers, sort those, and let the creation loop read the bag through them.

For the setting itself I choose an enum with three values over a pair of booleans, because "by wear" and "reversed" as separate flags allow a meaningless combination. The values are BAG, WORN_FIRST and WORN_LAST, in the capitals that ConstData.ITEM_KIND already uses. BAG comes first and so has the value zero, and the field is also initialised to it. A component saved before the field exists therefore comes up in bag order.

Wear has to mean the fraction left, not the raw number. Take a weapon at 12 of 30 and another at 15 of 100. By raw durability the first looks more worn, since 12 is below 15. By fraction they stand at 0.4 and 0.15, and the second is clearly the one in worse shape. A player who compares pieces with different maximums cares about the second reading, so the sort key divides the current durability by the maximum.

The key needs the maximum before the creation loop reaches an item, and at present that lookup sits inside the loop as a branch between WeaponStats and ArmorStats. Copying the branch into the sort would leave two places to update if a kind ever changes. I move it into getMaxDurable, which both the loop and the key use. It keeps the same result for weapons and armor, and keeps -1 as the answer for any other kind, along with the explanation of what -1 means to createProductPrefab.

A concrete bag shows the effect. Suppose slot 0 holds a weapon at 30 of 30, slot 1 is null, slot 2 holds one at 5 of 50 and slot 3 one at 12 of 30. Today the entries come out for slots 0, 2 and 3, carrying those same indexes. With BAG the slot list is 0, 1, 2, 3, slot 1 is skipped by the null check that is already there, and the result is identical.

With WORN_FIRST the fractions for that bag are 1 for slot 0, 0.1 for slot 2 and 0.4 for slot 3. The entries appear for slots 2, 3 and 0, and their indexes are 2, 3 and 0, so picking the first one still refers to the weapon at 5 of 50. With WORN_LAST they appear for slots 0, 3 and 2, again with their own slot numbers. The durability and maximum passed along with each entry belong to the same slot.

Null slots and items without stats need some key, since the sort sees every slot. I give them 1, the same as an undamaged piece. The value has no visible effect, because the creation loop still skips those slots wherever they land. Filtering them out while building the slot list would repeat the skip rules for no gain.

A maximum of zero or below needs care too. Dividing zero by zero gives a value that is not a number, which would sort in a surprising place. A piece with no usable maximum cannot be said to be worn, so it also counts as 1 and is grouped with the intact pieces. The maximum passed on for the entry is not altered by this, only its position.

Ties are common, since freshly bought gear all sits at full durability. List.Sort does not promise to keep equal elements in their original sequence, so without a second criterion identical pieces might change places as the bag's contents change. The comparison falls back to the slot number when the fractions match, and that fallback is not reversed for WORN_LAST. Two weapons at 12 of 30 and 20 of 50 both give 0.4, and the one in the lower slot comes first in either direction.

I want the default path to stay as close as possible to what happens now. getEquipmentOrder returns the plain slot sequence for BAG before it looks at any item, so an unconfigured window does no additional component lookups and meets a badly set up item at the same point in the loop as before. Under the other two settings each item's stats are read once for the key and again at creation. For a bag that a player scrolls through, that seems acceptable, and it keeps the creation loop in its current shape.

Tools and materials stay outside this. They have no durability, and the header describes their path as ordered by ItemIndex, which is a deliberate order of its own. The header also has to mention that equipment may now be ordered by wear, otherwise it would describe only half of the behaviour. The support code for the tests adds this component and wires only _bagTempData, so it gets BAG and keeps working without any change.

Tests should first pin down that an unconfigured window gives slots 0, 2 and 3 for the bag above. They should then check both wear orders together with each entry's index, because a correct-looking order with rank numbers is the most likely mistake. A pair with equal fractions should be checked in both directions, and the 12 of 30 against 15 of 100 pair separates the fraction from the raw value. One armor case is worthwhile as well, since the maximum comes from a different component there.

@@ -2,7 +2,8 @@
  * Fills a shop product window with one toggle entry for each item in the bag list that matches the
  * selected item kind. createProducts first clears the old-equipment pair in the shared
  * BagTempData, then picks the bag list for that kind. Weapons and armor go through a durability
- * path; tools and materials go through a count path ordered by ItemIndex. Both paths end in
+ * path, in bag order unless _equipmentOrder asks for an order by wear; tools and materials go
+ * through a count path ordered by ItemIndex. Both paths end in
  * createProductPrefab, which instantiates the product prefab under the configured parent and wires
  * up its toggle components.
  */
@@ -12,9 +13,25 @@
 
 public class BagProductWindowCreator : BaseProductWindowCreator
 {
+	/// <summary>
+	/// Order in which weapons and armor are listed. BAG stays first so that it is the value of
+	/// windows saved without this setting.
+	/// </summary>
+	public enum EQUIPMENT_ORDER
+	{
+		// Same order as the bag slots.
+		BAG,
+		// Smallest share of durability left first.
+		WORN_FIRST,
+		// Largest share of durability left first.
+		WORN_LAST
+	}
+
 	#region フィールド変数
 	[SerializeField]
 	private BagTempData _bagTempData;
+	[SerializeField]
+	private EQUIPMENT_ORDER _equipmentOrder = EQUIPMENT_ORDER.BAG;
 	#endregion フィールド変数
 
 	#region メソッド
@@ -57,31 +74,42 @@
 	private void createEquipmentProduct(EquipmentBagList bag)
 	{
 		List<EquipmentBagList.DurableItem> list = bag.getBag();
-		// The bag slot i becomes the entry's Index, so skipped null or statless slots still leave
-		// each created entry's index matching its position in the bag.
-		for(int i = 0; i < list.Count; i++)
-		{
-			EquipmentBagList.DurableItem data = list[i];
+		// The bag slot becomes the entry's Index, not the rank in the window, so each created
+		// entry's index matches its position in the bag whatever the order and whichever null or
+		// statless slots are skipped.
+		foreach(int slot in getEquipmentOrder(list))
+		{
+			EquipmentBagList.DurableItem data = list[slot];
 			if(data == null) continue;
 			BaseItemStats item = data.ItemObject.GetComponent<BaseItemStats>();
 			if(! item) continue;
 
-			// -1 means there is no maximum; createProductPrefab then shows a plain count instead
-			// of a durability fraction.
-			int maxDurable = -1;
-			if(_productInfo.ItemKind == ConstData.ITEM_KIND.WEAPON)
-			{
-				WeaponStats s = item.GetComponent<WeaponStats>();
-				maxDurable = s.MaxDurable;
-			}
-			else if(_productInfo.ItemKind == ConstData.ITEM_KIND.ARMOR)
-			{
-				ArmorStats s = item.GetComponent<ArmorStats>();
-				maxDurable = s.MaxDurable;
-			}
-
-			createProductPrefab(item.Name, item.gameObject, i, data.Durable, maxDurable);
-		}
+			createProductPrefab(item.Name, item.gameObject, slot, data.Durable, getMaxDurable(item));
+		}
+	}
+
+	/// <summary>
+	/// Returns every bag slot number in the order the entries are to be created. The bag list
+	/// itself is left as it is.
+	/// </summary>
+	private List<int> getEquipmentOrder(List<EquipmentBagList.DurableItem> list)
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < list.Count; i++) order.Add(i);
+		if(_equipmentOrder == EQUIPMENT_ORDER.BAG) return order;
+
+		float[] rates = new float[list.Count];
+		for(int i = 0; i < list.Count; i++) rates[i] = getDurableRate(list[i]);
+
+		int sign = (_equipmentOrder == EQUIPMENT_ORDER.WORN_LAST) ? -1 : 1;
+		// List.Sort does not keep equal elements in place, so equal rates fall back to the slot
+		// number. That keeps them in bag order in both directions.
+		order.Sort((a, b) =>
+		{
+			int result = rates[a].CompareTo(rates[b]) * sign;
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		return order;
 	}
 
 	private void createMultipleProduct(MultipleItemBagList bag)
@@ -116,6 +144,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of durability left, 1 being unworn. Slots that get no entry and items without a
+	/// usable maximum also count as 1.
+	/// </summary>
+	private float getDurableRate(EquipmentBagList.DurableItem data)
+	{
+		if(data == null) return 1f;
+		BaseItemStats item = data.ItemObject.GetComponent<BaseItemStats>();
+		if(! item) return 1f;
+
+		int maxDurable = getMaxDurable(item);
+		if(maxDurable <= 0) return 1f;
+		return (float)data.Durable / maxDurable;
+	}
+
+	/// <summary>
+	/// -1 means there is no maximum; createProductPrefab then shows a plain count instead of a
+	/// durability fraction.
+	/// </summary>
+	private int getMaxDurable(BaseItemStats item)
+	{
+		if(_productInfo.ItemKind == ConstData.ITEM_KIND.WEAPON) return item.GetComponent<WeaponStats>().MaxDurable;
+		if(_productInfo.ItemKind == ConstData.ITEM_KIND.ARMOR) return item.GetComponent<ArmorStats>().MaxDurable;
+		return -1;
+	}
+
 	private void createProductPrefab(string name, GameObject productData, int index, int durable = -1, int maxDurable = -1)
 	{
 		GameObject parent = _productInfo.Parent;
